AlertControl describes its settings file in several places. SetVersionInfo and SaveConfig each carry a full copy of the code that writes the XML, and the loader spells out the same element names again, so a change to the layout has to be made in step in each or the class stops reading what it wrote. The key lookup, the key update and the loader's error handling are also longer than what they do. Describe the file layout once and make these methods say plainly what they do. Callers must see the same values, file content and silent failure handling as today.

AlertControl keeps its settings as child elements of Data inside Configuration. That layout appears three times. The loader has it as the path "/Configuration/Data", while SetVersionInfo and SaveConfig each open a FileStream, wrap it in an XmlTextWriter and write the same two start elements by hand.

The two writers differ only in where the entries come from. SetVersionInfo writes MusicPath, IsAlertTime and OperName with empty text, and SaveConfig walks mytable. Everything around that, from FileMode.Create to the two Close calls, is identical. If one copy changes its element names and the other or the loader does not, the loader finds no Data node, and since it swallows every exception, the settings would simply seem to be empty. That silent outcome is why I want the layout stated once.

I give the two element names a constant each, build the select path from them, and let one private method, WriteDataFile, do all the writing. It takes an IEnumerable of DictionaryEntry. A Hashtable already enumerates as that type, so SaveConfig can pass mytable directly, and SetVersionInfo can pass a small array.

The code suggests another route: SetVersionInfo could fill a Hashtable with the three defaults and go through the same path as SaveConfig. I reject it because a Hashtable does not keep insertion order, so the default file could come out with its elements rearranged. An array keeps MusicPath, IsAlertTime, OperName in exactly that order, and the Chinese comments explaining each entry stay next to them.

Reading gets a counterpart, ReadDataNodes, which opens the file, loads the document with XmlResolver still set to null, closes the reader and the stream, and returns the child nodes of Data. The loader is then left with its own work: make sure a file exists, fetch the nodes, fill the table. Having the reader and the writer side by side also makes it easy to check that they agree.

There is one trap in the loader. Today the ChildNodes lookup comes before mytable is created, so a document without a Data element raises a NullReferenceException while the table is still null. SaveConfig returns at once on a null table, which leaves such a file alone. If I folded the lookup into the foreach, after the table is created, the table would be empty instead of null and the next SaveConfig would overwrite that file with an empty Data element. So the nodes are fetched first, and I say so in a comment.

I keep mytable.Add in the loop instead of switching to the indexer. With a file that has MusicPath twice, Add throws at the second one and loading stops there with the first value kept. The indexer would let the second value win and carry on to the elements after it, which is a different result for an existing file.

The three catch blocks on the loader all have empty bodies, and CryptographicException and ArgumentException both derive from Exception. A single catch for Exception therefore handles precisely the same set in the same way. I put a short comment in it, because an empty block leaves a reader wondering whether something was forgotten.

SetKeyValues asks ContainsKey and then either assigns or adds. The Hashtable indexer already does both: it replaces the value of an existing key and inserts a missing one. With the guard for a null key or null table in front, that assignment has nothing sensible left to catch, so the try goes too. For SetKeyValues("MusicPath", "a.mp3") on a table where MusicPath is empty, the old code takes the assignment branch and the new code assigns directly. For a key that is absent, the old code calls Add and the new code reaches the same state through the indexer.

GetKeyValue needs more care, because its try block hides a real case. If SetKeyValues("MusicPath", null) has been called, ContainsKey is true, ToString on the null value throws, and the catch returns an empty string. The new lookup reads the value once and returns an empty string when it is null, which covers both the unknown key and the stored null. GetKeyValue("MusicPath") therefore gives "" in that situation before and after, and "a.mp3" when that is what was stored. The one theoretical difference is an object placed in the table whose own ToString throws; the loader and SetKeyValues only ever store strings, so I accept that.

The default file name moves from the field initializer to the parameterless constructor, which now hands SystemConfig.xml in the startup folder to the constructor that takes a path. As it stands, the field gets a default that the other constructor immediately replaces, and a comment is needed to explain that. BusinessParams creates its AlertControl without arguments and uses GetKeyValue, SetKeyValues and SaveConfig, and all of those keep their signatures.

I leave the try blocks in SetVersionInfo and SaveConfig and let the two private file methods throw. The decision to stay silent then sits with the methods that callers use, and the helpers stay honest. I also keep the plain Close calls instead of using blocks. On a failure halfway through, disposing the XmlTextWriter would close the open elements and flush a shortened document, whereas today Close is never reached. That may be worth revisiting, but it changes what lands on disk and does not belong in a tidy-up. For the same reason a null value in the table still makes SaveConfig fail quietly at that entry, just as it does now.

A test should construct an AlertControl on a path that does not exist and check that the file holds the three empty elements in their present order. It should then set one existing key and one new key, save, construct a second instance on the same path and read both back.

Three more cases pin down the edges: a file without a Data element must leave ConfigTable null and survive SaveConfig untouched, a file with a repeated element must keep only the entries up to the repeat, and a key set to null must read back as an empty string. Each of these holds under the present lines as well, so the same tests can run before and after the change.

@@ -72,19 +72,23 @@
 	public class AlertControl
 	{
 		/// <summary>
-		/// Defaults to SystemConfig.xml in the application's startup folder; the second constructor
-		/// replaces it before anything is loaded.
-		/// </summary>
-		private string filename = Application.StartupPath+"\\SystemConfig.xml";
+		/// Settings file to read and rewrite. The constructors set it before anything is loaded.
+		/// </summary>
+		private string filename;
+		/// <summary>
+		/// Every setting is a child element of DataElement, which sits inside RootElement.
+		/// ReadDataNodes and WriteDataFile both build on these two names.
+		/// </summary>
+		private const string RootElement = "Configuration";
+		private const string DataElement = "Data";
 		private Hashtable mytable;
 		public Hashtable ConfigTable
 		{
 			get{return mytable;}
 		}
 
-		public AlertControl()
-		{
-			GetConfigInfo();
+		public AlertControl() : this(Application.StartupPath+"\\SystemConfig.xml")
+		{
 		}
 
 		public AlertControl(string filepath)
@@ -109,34 +113,18 @@
 					// open below finds a file.
 					SetVersionInfo();	
 				}
-				FileStream fs = new FileStream(filename,System.IO.FileMode.Open);
-				XmlTextReader Reader = new XmlTextReader(fs);
-				Reader.XmlResolver = null;
-				XmlDocument XDoc = new XmlDocument();
-				string write = "/Configuration/Data";
-				XDoc.Load(Reader);
-				Reader.Close();
-				fs.Close();
-				
-				XmlNode XNode = XDoc.SelectSingleNode(write);
-				XmlNodeList XNodeList = XNode.ChildNodes;
+				// Fetch the nodes before creating the table: if reading fails, mytable has to stay
+				// null so that SaveConfig leaves the file alone.
+				XmlNodeList XNodeList = ReadDataNodes();
 				mytable=new Hashtable();
 				foreach(XmlNode xn in XNodeList)
 				{
 					mytable.Add(xn.Name,xn.InnerText);
 				}
 			}
-			catch(System.Security.Cryptography.CryptographicException cy)
-			{
-				
-			}
-			catch(System.ArgumentException ae)
-			{
-				
-			}
-			catch(Exception e)
-			{
-				
+			catch(Exception)
+			{
+				// Ignored on purpose, see the summary above.
 			}
 		}
 
@@ -146,80 +134,82 @@
 		/// </summary>
 		public void SetKeyValues(string keyname,string keyvalue)
 		{
+			if(keyname==null || mytable==null) return;
+			mytable[keyname]=keyvalue;
+		}
+
+		public string GetKeyValue(string keyname)
+		{
+			// With no loaded table, an empty string is returned, the same as for an unknown key
+			// or a key whose value is null.
+			if(keyname==null || mytable==null) return string.Empty;
+			object rt = mytable[keyname];
+			return rt==null ? string.Empty : rt.ToString();
+		}
+		public void SetVersionInfo()
+		{
 			try
 			{
-				if(keyname==null || mytable==null) return;
-				if(mytable.ContainsKey(keyname)==true)
-					mytable[keyname]=keyvalue;
-				else
-					mytable.Add(keyname,keyvalue);
-			}
-			catch(Exception ex)
+				// An array rather than a Hashtable, so the elements keep this order in the file.
+				WriteDataFile(new DictionaryEntry[]
+				{
+					new DictionaryEntry("MusicPath", ""),     //背景音乐路径
+					new DictionaryEntry("IsAlertTime", ""),    //提醒时间
+					new DictionaryEntry("OperName", "")         //用户名
+				});
+			}
+			catch(Exception e)
 			{
 				
 			}
 		}
-
-		public string GetKeyValue(string keyname)
+		public void SaveConfig()
 		{
 			try
 			{
-				string rt = string.Empty;
-				// With no loaded table, an empty string is returned, the same as for an unknown
-				// key.
-				if(keyname==null || mytable==null) return rt;
-				if(mytable.ContainsKey(keyname)==true)
-					rt = mytable[keyname].ToString();
-				return rt;
-			}
-			catch(Exception ex)
-			{
-				return string.Empty;
-			}
-		}
-		public void SetVersionInfo()
-		{
-			try
-			{
-				FileStream fs = new FileStream(filename,FileMode.Create);
-				XmlTextWriter textWriter = new XmlTextWriter(fs, Encoding.UTF8);
-				textWriter.WriteStartDocument();
-				textWriter.WriteStartElement("Configuration");
-				textWriter.WriteStartElement("Data");
-				textWriter.WriteElementString("MusicPath", "");     //背景音乐路径
-				textWriter.WriteElementString("IsAlertTime", "");    //提醒时间
-				textWriter.WriteElementString("OperName", "");         //用户名
-				textWriter.WriteEndElement();
-				textWriter.WriteEndElement();
-				textWriter.Close();
-				fs.Close();  
-			}
-			catch(Exception e)
-			{
-				
-			}
-		}
-		public void SaveConfig()
-		{
-			try
-			{
 				if(mytable==null)return;
-				// FileMode.Create truncates the existing file. Elements are written in hashtable
-				// enumeration order, not the order they were read in.
-				FileStream fs = new FileStream(filename,FileMode.Create);
-				XmlTextWriter textWriter = new XmlTextWriter(fs, Encoding.UTF8);
-				textWriter.WriteStartDocument();
-				textWriter.WriteStartElement("Configuration");
-				textWriter.WriteStartElement("Data");
-				foreach(DictionaryEntry de in mytable)
-					textWriter.WriteElementString(de.Key.ToString(),de.Value.ToString());
-				textWriter.WriteEndElement();
-				textWriter.WriteEndElement();
-				textWriter.Close();
-				fs.Close(); 
+				// Elements are written in hashtable enumeration order, not the order they were
+				// read in.
+				WriteDataFile(mytable);
 			}
 			catch(Exception e)
 			{}
+		}
+
+		/// <summary>
+		/// Returns the setting elements of the file. Throws when the file cannot be read or has no
+		/// data element; the caller decides what to do about it.
+		/// </summary>
+		private XmlNodeList ReadDataNodes()
+		{
+			FileStream fs = new FileStream(filename,FileMode.Open);
+			XmlTextReader Reader = new XmlTextReader(fs);
+			Reader.XmlResolver = null;
+			XmlDocument XDoc = new XmlDocument();
+			XDoc.Load(Reader);
+			Reader.Close();
+			fs.Close();
+			return XDoc.SelectSingleNode("/"+RootElement+"/"+DataElement).ChildNodes;
+		}
+
+		/// <summary>
+		/// Rewrites the whole file with one element per DictionaryEntry, in the order in which
+		/// entries yields them. Throws on failure, like ReadDataNodes.
+		/// </summary>
+		private void WriteDataFile(IEnumerable entries)
+		{
+			// FileMode.Create truncates the existing file.
+			FileStream fs = new FileStream(filename,FileMode.Create);
+			XmlTextWriter textWriter = new XmlTextWriter(fs, Encoding.UTF8);
+			textWriter.WriteStartDocument();
+			textWriter.WriteStartElement(RootElement);
+			textWriter.WriteStartElement(DataElement);
+			foreach(DictionaryEntry de in entries)
+				textWriter.WriteElementString(de.Key.ToString(),de.Value.ToString());
+			textWriter.WriteEndElement();
+			textWriter.WriteEndElement();
+			textWriter.Close();
+			fs.Close();
 		}
 	}
 	#endregion
